Loading a lien waiver quick receive record through this mapper is brittle. Every field except the three nullable dates is set with a direct cast. A value that comes back as a different but compatible type, such as decimal or int for an amount, double for a type code, or a DBNull in a text column, throws an InvalidCastException and stops the load. A plain null date throws a NullReferenceException instead. The mapper should accept what a data provider plausibly hands it. Empty values should become the field's natural empty state and compatible values should be converted, so records load reliably.

Today SetField is one switch in which almost every case is a bare cast of the boxed value: `(double)value` for QRID, QR2VID, QRLWAMT and QRIAMT, `(short)value` for QRTYPE and QRLEVEL, `(string)value` for the text columns, `(bool)value` for QRRCVD and `(DateTime)value` for the two stamp fields. The comment at the QRID case says so directly. These are unboxing conversions, so the value must arrive as exactly that type, and DBNull or another numeric type throws. Only QRDTISS, QRTHRUD and QRDTRCV check for DBNull. Even they call `value.GetType()` first, so a null reference throws NullReferenceException before the check runs, and the comment above QRDTISS says this as well.

So this is not a hidden bug. The file documents the limitation. It is still the weakest part of the mapper, because SetField exists to move values from a data source onto the model. Whether a record loads now depends on the provider handing back exactly the CLR type the property uses. That often fails. A numeric column may come back as decimal, an integer flag as int or byte, and an optional text column as DBNull.

Two concrete inputs show the difference. Setting QRLWAMT with a boxed decimal 125.50m today throws InvalidCastException, because a boxed decimal cannot be unboxed as double. With the change, the value is converted and LienWaiverAmount becomes 125.5. Setting QRRECBY with DBNull.Value today throws InvalidCastException from `(string)value`. Afterwards ReceivedBy becomes null, the same result `(string)null` already gives today. A third case is QRDTISS with a plain null. Today that throws NullReferenceException. Afterwards DateIssued becomes null, just as DBNull already does.

I want one conversion rule per target type, not a patchwork of checks in each case. I am adding small private static helpers at the end of the class: ToDouble, ToShort, ToText, ToBoolean and ToNullableDate. They share one IsEmpty test that is true for null and for DBNull. Each case in the switch except the two stamp fields then becomes a single assignment through the right helper. The three eight-line date blocks collapse to one line each, and the whole switch now reads the same way for every column but the two stamps.

The empty values follow the type. Doubles and shorts become zero, booleans become false, text becomes null and dates become null. Null for text matters. A cast of null to string already yields null today, so mapping DBNull to null extends existing behaviour instead of inventing an empty string, which would look like real data. Zero for the numeric fields is the value a fresh model would most likely hold anyway, and false for Received matches an unreceived waiver.

For real values each helper first takes the exact-type fast path: `value is double`, `value is short`, `value is bool`, `value is DateTime`, or a string for ToText. So a caller that passes the correct type today gets the same assignment as before. Only when the type differs does the helper fall back to Convert with CultureInfo.InvariantCulture. That needs System.Globalization, so the import becomes part of the change. I use the invariant culture because these are stored values, not user input. A string amount such as "12.5" must not be read differently on a machine set to a comma decimal separator.

One alternative the code itself suggests is to copy the existing DBNull check into every case. That fixes DBNull only. It leaves decimal-to-double and int-to-short failing and keeps the NullReferenceException path. Another is to wrap SetField in a try/catch and skip fields that fail. That would silently drop data such as an invoice amount, which is worse than throwing. Real conversion, with errors still surfacing for values that make no sense, is the right middle ground.

Those errors still exist, and I want to be exact about them. ToShort uses Convert.ToInt16. An int 40000 therefore throws OverflowException, a double 2.5 rounds to 2 under that method's banker's rounding, and a string "3.0" throws FormatException. ToDouble throws FormatException for a non-numeric string and InvalidCastException for a char. ToNullableDate throws FormatException for an empty or unparsable string. I do not treat a blank string as empty for dates, because nothing in this mapper suggests dates arrive as text, and guessing would hide bad data.

QRRCVD needs a little more thought. Convert.ToBoolean handles bool and every numeric type, with nonzero meaning true. For a string, though, it only accepts "True" and "False". A flag stored as "1" or "0" would throw. So ToBoolean trims a string, maps "" and "0" to false and "1" to true, and otherwise uses bool.Parse, which still throws FormatException for anything else. I am not adding letter codes, because nothing here shows the column uses them.

The stamp fields need a different empty rule. QRDSTMP and QRTSTMP each replace half of DateTimeStamp and keep the other half, which is why they can be loaded in either order. If an empty stamp turned into some default DateTime, it would wipe out a date or time that the other field had already set. So both now read through ToNullableDate. When there is no value they leave DateTimeStamp untouched, and otherwise they combine parts exactly as before. Today DBNull in either stamp throws. I extend the existing comment to record the new rule, and I rewrite the QRID comment, which would otherwise still claim that DBNull and other numeric types throw.

The doc comment for the `value` parameter also changes. It now tells callers that DBNull and null are accepted for every field and that compatible types are converted. That is the one behaviour change a caller can observe: inputs that used to throw now load. Nothing that loads successfully today changes result, because every exact-type value takes the fast path and produces the same assignment. The behaviour for a data object that is not an ILienWaiverQuickReceive, or for an unknown field name, stays as the comment at the top of the switch describes.

The helpers are private and static, so the public surface of the class is unchanged. The repository that creates its own instance of this mapper, and the test that passes a fresh instance into a folder insert, compile and behave as before. I chose ToText rather than ToString so the name does not collide with the inherited instance method and read as an override.

Tests should pin the new cases one by one through SetField on a fresh waiver. QRLWAMT with 125.50m should give 125.5. QRTYPE with int 2 should give 2. QRRECBY with DBNull should give null. QRDTISS with null should give null. QRRCVD with "1", "0" and 1 should give true, false and true. QRDSTMP with DBNull should leave a previously set stamp unchanged. There should also be negative cases: QRTYPE with 40000 must throw OverflowException and QRRCVD with "maybe" must throw FormatException, so the conversion never turns nonsense into data.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using Sage.CRE300.Accounting.Domain;
     using Sage.Data.CRE;
 
@@ -99,7 +100,8 @@
         /// </summary>
         /// <param name="dataObject">The ILienWaiverQuickReceive that should be updated.</param>
         /// <param name="fieldName">The name of the field to update.</param>
-        /// <param name="value">The new value for the field.</param>
+        /// <param name="value">The new value for the field. DBNull and null are accepted for every field, and
+        /// values of a compatible type are converted rather than required to match exactly.</param>
         public void SetField(object dataObject, string fieldName, object value)
         {
             ILienWaiverQuickReceive obj = dataObject as ILienWaiverQuickReceive;
@@ -110,90 +112,74 @@
                 switch (fieldName)
                 {
                     case "QRID":
-                        // Casts are unboxing conversions, so the value must arrive as exactly this
-                        // type; DBNull or a different numeric type throws here.
-                        obj.LWQuickReceiveId = (double)value;
+                        // Values go through the conversion helpers below: DBNull and null become the
+                        // field's empty value, and compatible types are converted instead of unboxed.
+                        obj.LWQuickReceiveId = ToDouble(value);
                         break;
                     case "QRVND":
-                        obj.PrimaryVendor = (string)value;
+                        obj.PrimaryVendor = ToText(value);
                         break;
                     case "QR2VID":
-                        obj.SecondaryVendorId = (double)value;
+                        obj.SecondaryVendorId = ToDouble(value);
                         break;
                     case "QR2VPNM":
-                        obj.SecondaryVendorRelationship = (string)value;
+                        obj.SecondaryVendorRelationship = ToText(value);
                         break;
                     case "QRTYPE":
-                        obj.LienWaiverType = (short)value;
+                        obj.LienWaiverType = ToShort(value);
                         break;
                     case "QRLEVEL":
-                        obj.VendorLevel = (short)value;
+                        obj.VendorLevel = ToShort(value);
                         break;
                     case "QRJOB":
-                        obj.Job = (string)value;
+                        obj.Job = ToText(value);
                         break;
                     case "QRCOMM":
-                        obj.Commitment = (string)value;
+                        obj.Commitment = ToText(value);
                         break;
                     case "QRINV":
-                        obj.Invoice = (string)value;
+                        obj.Invoice = ToText(value);
                         break;
                     case "QRLWAMT":
-                        obj.LienWaiverAmount = (double)value;
+                        obj.LienWaiverAmount = ToDouble(value);
                         break;
                     case "QRIAMT":
-                        obj.InvoiceAmount = (double)value;
+                        obj.InvoiceAmount = ToDouble(value);
                         break;
                     case "QRDTISS":
-                        // Only the three nullable date fields accept DBNull; a null reference here
-                        // would throw on GetType before the check.
-                        if (value.GetType() == typeof(System.DBNull))
-                        {
-                            obj.DateIssued = null;
-                        }
-                        else
-                        {
-                            obj.DateIssued = (DateTime?)value;
-                        }
+                        obj.DateIssued = ToNullableDate(value);
                         break;
                     case "QRTHRUD":
-                        if (value.GetType() == typeof(System.DBNull))
-                        {
-                            obj.ThroughDate = null;
-                        }
-                        else
-                        {
-                            obj.ThroughDate = (DateTime?)value;
-                        }
+                        obj.ThroughDate = ToNullableDate(value);
                         break;
                     case "QRRCVD":
-                        obj.Received = (bool)value;
+                        obj.Received = ToBoolean(value);
                         break;
                     case "QRDTRCV":
-                        if (value.GetType() == typeof(System.DBNull))
-                        {
-                            obj.DateReceived = null;
-                        }
-                        else
-                        {
-                            obj.DateReceived = (DateTime?)value;
-                        }
+                        obj.DateReceived = ToNullableDate(value);
                         break;
                     case "QRRECBY":
-                        obj.ReceivedBy = (string)value;
+                        obj.ReceivedBy = ToText(value);
                         break;
                     case "QROSTMP":
-                        obj.OperatorStamp = (string)value;
+                        obj.OperatorStamp = ToText(value);
                         break;
                     case "QRDSTMP":
                         // Keeps the time already stored and replaces only the date, so QRDSTMP and
-                        // QRTSTMP can be loaded in either order.
-                        DateTime dateValue = (DateTime)value;
-                        obj.DateTimeStamp = new DateTime(dateValue.Year, dateValue.Month, dateValue.Day, obj.DateTimeStamp.Hour, obj.DateTimeStamp.Minute, obj.DateTimeStamp.Second);
+                        // QRTSTMP can be loaded in either order. An empty stamp value leaves
+                        // DateTimeStamp as it is rather than overwriting the other half.
+                        DateTime? dateValue = ToNullableDate(value);
+                        if (dateValue.HasValue)
+                        {
+                            obj.DateTimeStamp = new DateTime(dateValue.Value.Year, dateValue.Value.Month, dateValue.Value.Day, obj.DateTimeStamp.Hour, obj.DateTimeStamp.Minute, obj.DateTimeStamp.Second);
+                        }
                         break;
                     case "QRTSTMP":
-                        DateTime timeValue = (DateTime)value;
-                        obj.DateTimeStamp = new DateTime(obj.DateTimeStamp.Year, obj.DateTimeStamp.Month, obj.DateTimeStamp.Day, timeValue.Hour, timeValue.Minute, timeValue.Second);
+                        DateTime? timeValue = ToNullableDate(value);
+                        if (timeValue.HasValue)
+                        {
+                            obj.DateTimeStamp = new DateTime(obj.DateTimeStamp.Year, obj.DateTimeStamp.Month, obj.DateTimeStamp.Day, timeValue.Value.Hour, timeValue.Value.Minute, timeValue.Value.Second);
+                        }
                         break;
                 }
             }
@@ -277,5 +263,121 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Determines whether a value read from the data source carries no data.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>True for null and DBNull; otherwise false.</returns>
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Converts a value read from the data source to a double.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The converted value, or zero when the value is empty.</returns>
+        private static double ToDouble(object value)
+        {
+            if (IsEmpty(value))
+            {
+                return 0d;
+            }
+            if (value is double)
+            {
+                return (double)value;
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a value read from the data source to a short.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The converted value, or zero when the value is empty.</returns>
+        private static short ToShort(object value)
+        {
+            if (IsEmpty(value))
+            {
+                return 0;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a value read from the data source to a string.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The converted value, or null when the value is empty.</returns>
+        private static string ToText(object value)
+        {
+            if (IsEmpty(value))
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a value read from the data source to a bool. Numbers are true when nonzero, and
+        /// the strings "1" and "0" are accepted alongside "True" and "False".
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The converted value, or false when the value is empty.</returns>
+        private static bool ToBoolean(object value)
+        {
+            if (IsEmpty(value))
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0 || text == "0")
+                {
+                    return false;
+                }
+                if (text == "1")
+                {
+                    return true;
+                }
+                return bool.Parse(text);
+            }
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a value read from the data source to a nullable DateTime.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The converted value, or null when the value is empty.</returns>
+        private static DateTime? ToNullableDate(object value)
+        {
+            if (IsEmpty(value))
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
     }
 }
